The connectivity rating breaks as soon as one host in the list cannot be pinged at all, for example because its name does not resolve. That single exception stops the check and counts every host as failed, including those that already answered, so a working connection is rated state 2. Only hosts that really fail should be counted. A host whose ping throws should count as one failure, and the remaining hosts should still be tried, even if the check then takes longer. The rating rules, the log text and the result for an empty list stay the same.

MyPing has two jobs: it returns whether every host answered, and it hands back errorCount, the number that did not. Today the whole loop sits inside one try block. A reply whose status is not Success is handled properly, because it sets result to false and adds one to errorCount. An exception is handled very differently: control leaves the loop, and the catch block overwrites errorCount with urls.Length.

That overwrite is the cause of the problem. It treats an exception as a statement about the network as a whole, while Send throws for reasons that belong to a single host. A name that does not resolve raises a PingException, and an empty or null entry raises an argument exception. Neither says anything about the hosts before or after it in the array. The catch block still discards the count gathered so far and never tries the rest.

The effect reaches the rating. By its summary, CheckConnectStatus gives state 1 when under 90% of the hosts failed and state 2 otherwise, and it rests on these pings. A count of urls.Length is always a share of 1.0 for a non-empty array, so any exception at all lands in state 2. One misspelled or retired host name in the list is then enough to make a healthy connection look bad on every check.

Take ten hosts where the first name does not resolve and the other nine would answer. Under the present lines the first Send throws, the loop ends before the second host is tried, errorCount becomes 10, and the share is 1.0, which is state 2. Under the new lines the first host adds one failure, the other nine are pinged and succeed, and errorCount is 1. The share is 0.1, which the summary places in state 1. MyPing itself returns false in both cases, since not every host answered.

A second input shows that the real outage is still recognised. With three hosts and no working name resolution, every Send throws. Today errorCount is 3 after the first exception. Afterwards each host fails on its own and errorCount is again 3, so the share stays 1.0 and the state stays 2. The old catch block gives the right number only when everything is in fact down, and counting host by host reaches the same number without assuming it.

The smallest remedy would be to move the try inside the loop and let the catch block add one. I prefer to put the attempt on one host into its own private method, PingHost, which answers only yes or no. With an inline try there are two places that increment the counter, and a non-success reply followed by an exception from the log call could count the same host twice. With one boolean per host there is a single increment, and errorCount cannot exceed the number of hosts.

It also lets the separate result variable go. MyPing returns true exactly when no host failed, which is errorCount == 0, so the flag and the counter can no longer disagree. For an empty array the loop does not run, errorCount is 0 and the method returns true, just as it does now, which agrees with the summary's remark that an empty array gives state 1. A null array still ends in a NullReferenceException: today it comes from the catch block reading urls.Length, afterwards from the loop condition.

I give each host its own Ping object rather than sharing one across the loop. Now that the loop goes on after an exception, the shared object would be used again right after a failed Send, and I do not want the result for one host to depend on how the previous attempt ended. Since there is then one object per host, a using block releases each of them. Creating the object stays outside the try, as it is today, so a failure to construct it is still not swallowed as a ping failure. The type keeps its full name, because UnityEngine has a Ping of its own.

The catch stays a bare one. Narrowing it to PingException would let the argument exceptions for an empty or null entry escape to the caller, where today they are absorbed. The message logged for a host that replies keeps its exact text, and the log call stays inside the try, where it already is. A host whose ping throws writes no message today and still writes none. What does change in the log is that hosts after a throwing one now get their usual message, because they are now tried.

There is one cost to accept. Today the first exception also cuts the check short, so a machine without name resolution gets its answer after one failed lookup. Afterwards each host is tried in turn with a blocking call, and a long list may hold the calling thread noticeably longer in that situation. I considered stopping once the 90% share is certain, but MyPing is public and errorCount would then no longer be the number of failed hosts. A correct count matters more here, and whether the check runs on the main thread still has to be checked.

The comments need attention too. The one in MyPing says that any exception marks every host as failed, which stops being true, so it goes. The summary on CheckConnectStatus should say how a throwing host enters the share, with a worked number beside the existing ones, and the file header can say it briefly. MyPing gains a summary, because the meaning of errorCount is the very thing that is unclear today.

A test should pin down the mixed case first: a list with one unresolvable name among hosts that answer must give an errorCount of 1 and a false result, wherever that name stands. The position matters, since the present code gives the full count for first, middle and last alike. Beyond that I would check a list in which every name is unresolvable, which must give the full length, and an empty array, which must give 0 and true.

@@ -3,7 +3,7 @@
  * pending close and opens the indicator if it is not already open. CloseWaitting starts a 0.4
  * second real-time delay, and CountTimer, registered on the game timer by Init, closes the
  * indicator once the delay passes. CheckConnectStatus combines a Windows WinINet connection query
- * with pings.
+ * with pings, where each host that cannot be pinged counts as one failure.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -90,7 +90,9 @@
     /// <summary>
     /// State 0 means no local connection. State 1 means every host answered or under 90% failed,
     /// and 2 covers the rest. With 10 hosts, 8 failures give 0.8 and state 1, while 9 failures give
-    /// 0.9 and state 2. An empty url array gives state 1.
+    /// 0.9 and state 2. A host whose ping throws counts as one failure like any other, so one bad
+    /// name among 10 hosts that otherwise answer gives 0.1 and state 1. An empty url array gives
+    /// state 1.
     /// </summary>
     public static void CheckConnectStatus(string[] urls, out int _state)
     {
@@ -110,6 +112,28 @@
         else
         {
             _state = 2;
+        }
+    }
+
+    /// <summary>
+    /// Pings one host with a blocking Send call. Returns true only for a successful reply. An
+    /// exception, such as one for a name that does not resolve, is a failure of this host alone.
+    /// </summary>
+    private static bool PingHost(string url)
+    {
+        // Each host gets its own Ping, so a failed Send cannot affect the next host.
+        using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
+        {
+            try
+            {
+                PingReply pingReply = ping.Send(url);
+                CatDebugger.Log("Ping " + url + "    " + pingReply.Status.ToString());
+                return pingReply.Status == IPStatus.Success;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -134,33 +158,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Pings every host and sets errorCount to the number of hosts that failed. Returns true only
+    /// when none failed, so an empty url array returns true. If one of three hosts throws and the
+    /// other two answer, errorCount is 1 and the result is false.
+    /// </summary>
     public static bool MyPing(string[] urls, out int errorCount)
     {
-        bool result = true;
         errorCount = 0;
-        // Hosts are pinged one after another with blocking Send calls. Any exception marks every
-        // host as failed.
-        System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-        errorCount = 0;
-        try
+        // Hosts are pinged one after another. A failed host does not stop the loop, so the hosts
+        // after it are still tried.
+        for (int i = 0; i < urls.Length; i++)
         {
-            for (int i = 0; i < urls.Length; i++)
+            if (!PingHost(urls[i]))
             {
-                PingReply pingReply = ping.Send(urls[i]);
-                if (pingReply.Status != IPStatus.Success)
-                {
-                    result = false;
-                    errorCount++;
-                }
-                CatDebugger.Log("Ping " + urls[i] + "    " + pingReply.Status.ToString());
+                errorCount++;
             }
-            return result;
         }
-        catch
-        {
-            result = false;
-            errorCount = urls.Length;
-            return result;
-        }
+        return errorCount == 0;
     }
 }
